The published description of the item sale price endpoint says almost nothing. The request parameter and return value are blank, the class text has stray slashes, and the failure answer is not described. Most importantly, nobody is told that a successful answer may hold the base sale price instead of the requested type's price, or how to recognise that. Integrators can therefore show a wrong price without noticing. Describe the request, both answers, the fallback and the currency. Errors recorded by this endpoint should also carry its real controller name. Prices, currencies and status codes must stay the same.

The action's documentation consists of one summary sentence, an empty param element and an empty returns element. The class summary is no better: it opens with a doubled comment marker, so literal slashes end up in the text, and its single numbered point only says that an item ID and a type ID go in and a sale price comes out. The ApiExplorerSettings group name suggests these comments feed a generated API page, so this is probably the only text an integrator reads.

The gap that matters most is the fallback. The response starts with OA_SalePriceTypesID set to 0 and SalePrice set to item.SalePrice, and the comment there says the 0 stays unless the typed lookup succeeds. That is a contract with the caller, yet it is only written inside the method body. Someone reading the summary would reasonably assume that a successful answer always holds the price of the type they asked for.

Take an item with a base price of 100 and a request for type 3. If the lookup for type 3 fails, the answer is a success with OA_SalePriceTypesID 0 and SalePrice 100. If it succeeds with 80, the answer carries 3 and 80. Both results are the same before and after my change; what differs is that the remarks now tell the caller to compare the returned type ID with the requested one. A request for type 0 is the odd case, because the answer carries 0 either way, so the remarks say that explicitly.

I considered turning a missing typed price into an error, or adding a field that flags the fallback. Either would alter what existing clients receive, and the first would break those that are content with the base price. The response already holds the information needed, so explaining it is enough. For the same reason I describe the currency rule in the remarks as it works today: the type's currency first, then the item's, then the register currency.

The failure answer needs describing as well. The signature only promises ActionResult<ItemSalePriceBySalePriceTypeID>, which gives a documentation generator nothing about a 400 or its body. I add response texts for 200 and 400 and declare both body types with ProducesResponseType. Once the 400 is declared I prefer to state the 200 explicitly too, so the two stand side by side. These attributes are metadata for the API description and do not alter what the action returns. I use plain numeric codes, which need no further import.

One detail deserves a check on the generated page: with ApiController in place, the framework can reject a malformed request before the action runs, and by default that 400 has the framework's own validation body rather than a list of Error. The declared type describes the failures the action itself answers, which is the useful case to document here.

The last text is the controller name passed to AddError in the catch block. It says GetItemSalePriceBySalePriceTypeIDController, while the controller is GetItemSalePriceController and its route is built from that class name. If an exception is thrown with the message "timeout", the recorded entry today points to a controller name that does not match the endpoint; afterwards it points to GetItemSalePriceController. I use nameof so the text follows the class if it is ever renamed. Anything that filters recorded errors on the old text would need adjusting, which still has to be checked. The message, the method name and the error type are untouched.

I also extend the comment beside the 0 assignment so that whoever alters the fallback knows the public remarks depend on it. A test should pin down the fallback answer, with type ID 0 and the base price, and the typed answer, with the requested ID and its price. A second one could force an exception and look for the corrected controller name. The descriptions themselves are best verified by reading the generated page once.

@@ -19,10 +19,12 @@
 namespace OAWebAPI.Controllers
 {
     /// <summary>
-    /// /// SYSTEM feature:
-    ///  
-    ///   1. Receive Item ID and SalePriceTypeID and return sale price
-    /// 
+    /// SYSTEM feature:
+    ///
+    ///   1. Receive token, item ID and sale price type ID
+    ///   2. Look up the price of the item for that sale price type
+    ///   3. Return that price and its currency, or the base sale price of the item
+    ///      when no price is found for the type
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -36,12 +38,34 @@
             _logger = logger;
         }
         /// <summary>
-        /// Return item sale price by sale price type
+        /// Return item sale price by sale price type, or the base sale price if the type has none
         /// </summary>
-        /// <param name="Item"></param>
-        /// <returns></returns>
-        /// 
+        /// <remarks>
+        /// When no price is found for the requested sale price type, the request still succeeds
+        /// and the base sale price of the item is returned. Compare OA_SalePriceTypesID in the
+        /// response with the requested one to tell the two apart:
+        ///
+        /// - the requested ID: SalePrice is the price of that sale price type
+        /// - 0: SalePrice is the base sale price of the item
+        ///
+        /// A request for sale price type 0 is always answered with 0.
+        ///
+        /// OA_CurrenciesID is the currency of the returned price. If the sale price type gives
+        /// no currency, the currency of the item is used. If the item has no currency either,
+        /// the register currency is used.
+        /// </remarks>
+        /// <param name="Item">
+        /// Token, ID of the item (OA_ItemsID) and ID of the wanted sale price type (OA_SalePriceTypesID)
+        /// </param>
+        /// <returns>Item ID, sale price, currency and the sale price type the price belongs to</returns>
+        /// <response code="200">The price of the requested type, or the base sale price</response>
+        /// <response code="400">
+        /// The token was not accepted, the item could not be loaded or an unexpected error
+        /// occurred. The body lists the errors.
+        /// </response>
         [HttpPost]
+        [ProducesResponseType(typeof(ItemSalePriceBySalePriceTypeID), 200)]
+        [ProducesResponseType(typeof(List<Error>), 400)]
         public async Task<ActionResult<ItemSalePriceBySalePriceTypeID>> PostItem(ItemSalePrice Item)
         {
 			DataBase Database = null;
@@ -74,7 +98,8 @@
 						}
 						
 						// 0 marks the base price in the response and stays 0 unless the typed
-						// lookup below succeeds.
+						// lookup below succeeds. The remarks of PostItem describe this to
+						// callers and have to change together with it.
 						isp.OA_SalePriceTypesID = 0;
 						isp.SalePrice = item.SalePrice;
 
@@ -104,7 +129,7 @@
             }
             catch (Exception ex)
             {
-				tl.AddError(Database, -1, ex.Message, "", "", "GetItemSalePriceBySalePriceTypeIDController", "PostItem",
+				tl.AddError(Database, -1, ex.Message, "", "", nameof(GetItemSalePriceController), "PostItem",
 					"JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
 			}
             // Reached when Connect returns false, when GetByID returns false, or after the catch
